When several inputs are played together and the data stream picked by default is one that the parser factory cannot parse, no data playback component is created, even if another input carries a data stream that it can parse. The data is then silently not played. Playback should fall back to a parsable data stream picked from another input. Inputs whose preferred stream is parsable must behave as they do now.

TryCreate calls PickStream once with the whole list of input contexts and then asks DataParserFactory.CanParse about that single result. PickStream delegates to PickStreamDefault with MediaType.Data, so its choice takes no account of what the parser factory supports. If CanParse rejects the chosen stream, TryCreate returns default, which is null, and nothing else is considered.

I want to keep PickStream as the only selection rule, because it is virtual and a subclass may apply its own criterion there. Putting CanParse inside PickStream would lose the check as soon as somebody overrides the method. Walking the streams of each context myself would bypass the override as well. Instead, when the preferred stream is rejected, I call PickStream again for each input context on its own, in list order, and take the first result that CanParse accepts. This gives one candidate per context, so a second data stream inside the same input is still not reached if PickStream does not choose it. I accept that limit for a small change.

Take two contexts, where PickStream returns the data stream of the first one for the full list, and only the data stream of the second one is parsable. Today CanParse gives false and TryCreate returns null. With the fallback, the first context is rejected again, the second one yields its stream, and TryCreate returns a component for it. With a single context whose stream is not parsable, the result is null both before and after; the only difference is that PickStream and CanParse are asked a second time.

If PickStream returns null for the full list, I treat that as a deliberate "no stream" and do not search further. An override of PickStream can now be called more than once, with one-element lists, so one that relies on positions in the list needs checking. Another class in the program constructs DataPlaybackComponentFactory<T> directly, so it gets the default PickStream and gains the fallback without changes. Tests should pin down the two-context fallback, the null result when nothing is parsable, and that a parsable preferred stream wins without any per-context search.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Picks the preferred stream or, if it cannot be parsed, the first parsable stream picked from a single input context.
+        /// </summary>
+        private InputMediaStream PickParsableStream(IReadOnlyList<InputContext> inputContexts) {
+            var preferred = PickStream(inputContexts);
+            if (preferred == null || DataParserFactory.CanParse(preferred)) {
+                return preferred;
+            }
+            foreach (var inputContext in inputContexts) {
+                var candidate = PickStream(new[] { inputContext });
+                if (candidate != null && DataParserFactory.CanParse(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the options for the subsequent playback of the specified input media stream.
         /// </summary>
         /// <param name="stream">The source input media stream.</param>
@@ -93,10 +110,10 @@
         public override IPlaybackComponent TryCreate(IReadOnlyList<InputContext> inputContexts, IPlaybackContext playbackContext) {
             Verify.Argument.IsNotNull(inputContexts, nameof(inputContexts));
             Verify.Argument.IsNotNull(playbackContext, nameof(playbackContext));
-            var stream = PickStream(inputContexts);
-            // A component is created only when a stream is found and the parser factory accepts
-            // it; otherwise null is returned.
-            if (stream != null && DataParserFactory.CanParse(stream)) {
+            var stream = PickParsableStream(inputContexts);
+            // A component is created only when a stream accepted by the parser factory is found;
+            // otherwise null is returned.
+            if (stream != null) {
                 return CreateComponent(stream, playbackContext);
             }
             return default;
